The code that builds and reads the "-path" switch says the same thing several times. The writer spells out the whole token list twice, once with a gate and once without. The reader picks tokens by hard-coded distances from the switch, with a separate distance for the path in each case, and searches the process arguments repeatedly. Adding or moving a token means correcting several places in step, and a slip breaks the hand-over to the child application. Please state the layout once per side and remove the repeated lookups. The text produced, the values parsed and the failure behaviour must stay exactly as they are.

The switch is a small positional format: a name, a terminal address, a port, a gate flag, possibly a gate address and port, then the menu index path. CreatePathParam writes it and Parse reads it back in another process. Nothing in the text labels the tokens, so the order is the whole contract, and the code ought to make that order easy to see and hard to get wrong. At present it does the opposite.

On the writing side, the conditional expression holds two complete string.Join calls. Both start with the switch name, Address, Port and HasGate, and both end with the index path. The only real difference is that GateIpAddress and GatePort sit in between when there is a gate. A reader has to compare two long lines to discover that, and anyone adding a common token has to add it to both. I want one list of tokens, with the gate pair added under a single condition and the path appended last in every case.

On the reading side, the tokens are taken at cmdNameIndex + 1 through cmdNameIndex + 6, and the path is read in both branches of the gate check, at offset 6 or offset 4. Those numbers repeat knowledge that the order of the statements already carries. A running position that moves forward after each token removes them. The gate branch then consumes two extra tokens or none, and the path is simply whatever comes next, so the else branch and the indexPathString local both disappear.

The search for the switch is also repeated. Parse first calls HasPathParam, which fetches the command line and looks for CmdName, and then fetches it again to search and once more to get the array. I prefer one private method that hands back the arguments and the index and says whether the switch was found. HasPathParam keeps its signature and answer and merely delegates to it, so both methods share one definition of "present". Calling Array.IndexOf in each of them would be shorter, but it would leave the duplicate rule in place.

I considered a list of named offset constants instead of a moving position. It would give the numbers names, but the path would still need two of them, and inserting a token would still mean renumbering everything after it. A general token-parser class would be too much for six values. Plain indexing with a local counter is enough, and it has a useful property: a missing token still raises IndexOutOfRangeException inside the try block, as it does now, and so reaches the same catch, the same logged message and the same false result.

Take the arguments app, -path, A, 1, False, 2|0. The switch is at index 1, so the present lines read the address at 2, the port at 3, the flag at 4 and the path at 1 + 4 = 5. With the running position, reading starts at 2, and after the flag the position is 5, which is where the path is. Both give address A, port 1, no gate and the list [2,0]. With app, -path, A, 1, True, G, 2, 2|0 the present path offset is 6, so index 7. The new position reaches 5 after the flag and 7 after the two gate tokens, which is the same place.

The writer needs the same care. For address A, port 1, no gate and path [2,0], both forms produce " -path A 1 False 2|0", including the leading space, because the first token is still the interpolated switch name with a space in front. The tokens have mixed types, so I collect them as objects. string.Join turns each one into text with ToString, as the present call does, and a null still becomes an empty piece. Joining the integers directly also gives the same digits as converting each one to a string beforehand.

The '|' character is part of the same contract and is written as a literal on each side, once for joining and once for splitting. I give it one constant so that the two cannot drift apart. I keep it a char, because Split accepts that directly, and convert it to a string where Join wants one.

Partial results on failure deserve attention too. The out parameters are assigned as parsing goes along, so a bad gate port leaves the terminal values and gateIp set while the method returns false. The assignments stay in the same order, so that remains true. The defaults, such as port 502, are still set before the search. MainWindow calls Parse with all six out arguments and TreeMenu uses the text from CreatePathParam as start arguments, so neither signature may move. The comments that mention fixed offsets would become false and have to be reworded.

A test of the writer should pin the exact text with and without a gate. Parse reads the process command line, so checking it probably means starting a process with chosen arguments. The cases worth covering are both layouts, a missing path, a non-numeric port, a lower-case flag and no switch at all. Each should give the values and the return result that the present code gives.

@@ -1,8 +1,8 @@
 /*
  * Builds and reads a "-path" command-line switch carrying the terminal address, the port, a gate
  * flag, an optional gate address and port, and a menu index path joined with '|'. CreatePathParam
- * writes space-separated tokens, and Parse reads the tokens after the switch by fixed offsets, so
- * both sides must use the same order.
+ * writes space-separated tokens, and Parse reads the tokens after the switch one by one in the
+ * order they were written, so both sides must use the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
         /// </summary>
         const string CmdName = "-path";
 
+        /// <summary>
+        /// Separates the menu indexes inside the path token, both when writing and when reading.
+        /// </summary>
+        const char PathSeparator = '|';
+
         #endregion
 
         #region Methods
@@ -33,10 +38,15 @@
         /// </summary>
         public static string CreatePathParam(TermDescription termDescr, List<int> path)
         {
-            var indexPath = string.Join("|", path.Select(index => index.ToString()).ToList());
-            return termDescr.HasGate
-                ? string.Join(" ", $" {CmdName}", termDescr.Address, termDescr.Port, termDescr.HasGate, termDescr.GateIpAddress, termDescr.GatePort, indexPath)
-                : string.Join(" ", $" {CmdName}", termDescr.Address, termDescr.Port, termDescr.HasGate, indexPath);
+            var tokens = new List<object> { $" {CmdName}", termDescr.Address, termDescr.Port, termDescr.HasGate };
+            if (termDescr.HasGate)
+            {
+                tokens.Add(termDescr.GateIpAddress);
+                tokens.Add(termDescr.GatePort);
+            }
+
+            tokens.Add(string.Join(PathSeparator.ToString(), path));
+            return string.Join(" ", tokens);
         }
 
         /// <summary>
@@ -52,35 +62,30 @@
             gatePort = 0;
             hasGate = false;
             terminalPort = 502;
-            if (!HasPathParam()) return false;
+            string[] arguments;
+            int cmdNameIndex;
+            if (!TryFindPathParam(out arguments, out cmdNameIndex)) return false;
 
             try
             {
                 // Индекс названия запускного-параметра и параметра-параметров            
-                var cmdNameIndex = Array.IndexOf(Environment.GetCommandLineArgs(), CmdName);
-                var arguments = Environment.GetCommandLineArgs();
+                var position = cmdNameIndex + 1;
 
-                terminalIp = arguments[cmdNameIndex + 1];
-                terminalPort = int.Parse(arguments[cmdNameIndex + 2]);
+                terminalIp = arguments[position++];
+                terminalPort = int.Parse(arguments[position++]);
 
                 // Reads the bool text written by CreatePathParam ("True" or "False"), ignoring
-                // case. This flag decides whether the path sits at offset 6 or offset 4.
-                hasGate = string.Equals(arguments[cmdNameIndex + 3], bool.TrueString,
+                // case. This flag decides whether the gate address and port come before the path.
+                hasGate = string.Equals(arguments[position++], bool.TrueString,
                     StringComparison.InvariantCultureIgnoreCase);
-                string indexPathString;
                 if (hasGate)
                 {
-                    gateIp = arguments[cmdNameIndex + 4];
-                    gatePort = int.Parse(arguments[cmdNameIndex + 5]);
-                    indexPathString = arguments[cmdNameIndex + 6];
-                }
-                else
-                {
-                    indexPathString = arguments[cmdNameIndex + 4];
+                    gateIp = arguments[position++];
+                    gatePort = int.Parse(arguments[position++]);
                 }
 
                 // "2|0" becomes [2,0]. An empty or non-numeric piece throws and the parse fails.
-                indexPath = indexPathString.Split('|').Select(int.Parse).ToList();
+                indexPath = arguments[position].Split(PathSeparator).Select(int.Parse).ToList();
             }
             catch (Exception ex)
             {
@@ -96,8 +101,20 @@
         /// </summary>
         public static bool HasPathParam()
         {
-            var hasArg = Array.IndexOf(Environment.GetCommandLineArgs(), CmdName);
-            return hasArg != -1;
+            string[] arguments;
+            int cmdNameIndex;
+            return TryFindPathParam(out arguments, out cmdNameIndex);
+        }
+
+        /// <summary>
+        /// Hands back the process arguments and the index of the switch among them. The index is -1
+        /// and the result is false when the switch is absent.
+        /// </summary>
+        private static bool TryFindPathParam(out string[] arguments, out int cmdNameIndex)
+        {
+            arguments = Environment.GetCommandLineArgs();
+            cmdNameIndex = Array.IndexOf(arguments, CmdName);
+            return cmdNameIndex != -1;
         }
 
         #endregion
